The IR command panel is not protected against re-entry while a command is being sent. Sending runs on the UI thread, but it pumps messages whenever the progress text changes. During a command, and especially during the long double factory reset, the user can still click Read or Write, which starts a background transfer on the same link. The user can also click Send again or change the selected command halfway through. While a command runs, memory transfers and further sends should be refused. A command should keep using the settings it started with and report under its own name.

SendCommandButtonClick talks to the device on the UI thread. It calls SetProgressText several times along the way, and that method ends in Application.DoEvents so the bar repaints while the thread is blocked. Each of those calls processes whatever input is queued. A click on Read or Write, a second click on Send, or a change in the command combo box can all run in the middle of a command.

The guards that exist today only cover the background worker. UpdateButtonState enables readButton whenever irBgWorker is not busy, and enables writeButton on the same condition plus the file existing. Neither check knows that a synchronous command is using irHost. So if a Read click is processed during one of those pumps, ReadButtonClick builds an IrTransfer on _irWorker.irHost and StartIrBackground calls RunWorkerAsync. The transfer then runs on the same link the command has just opened and will close in its finally block.

The double factory reset branch shows that this can happen. After the first reset it sets the bar to 50, shows "First Reset Complete - Please Wait", and loops with `while (irBgWorker.IsBusy) Application.DoEvents();` before sleeping 10 seconds, reconnecting and resending. The loop only makes sense if a transfer can be started during a command. It also gives such a transfer an open-ended window, because pumping continues until the worker finishes, and any clicks in that window are processed as well. The code tolerates the collision instead of preventing it.

The command also reads the controls after the first pump. The decision to run a selection step comes from `sensorNumNumericUpDown.Enabled`, and the number from `sensorNumNumericUpDown.Value`, both read after `SetProgressText( string.Empty )` and EstablishConnection. CommandComboBoxSelectedIndexChanged flips that Enabled flag whenever the selection changes. The final bar text comes from `commandComboBox.SelectedItem.ToString()`, which is read only after the command and, for the double reset, after the wait. Meanwhile `com` and the request object were fixed at the top of the handler.

Take a concrete case. With DoubleFactoryReset selected, the user presses Send and then clicks Read while the 50% message is showing. Today readButton is enabled because irBgWorker is idle, so a transfer starts on the link, the loop keeps pumping until it ends, and only then does the reset continue. With the fix, readButton is disabled before the first pump. The click has no effect, the branch sleeps and resends, and Read becomes available again once the link is closed. In a second case, SensorStatus is selected and the combo is changed to Identify during the first pump. Today the selection step is skipped because the numeric control is now disabled, the SensorStatusCommand is sent without a sensor selection, and the bar ends up reading "Identify". With the fix, the selection step runs as it did when the click happened, and the bar reads `com.ToString()`, which is "SensorStatus". Because the combo is bound to `Enum.GetValues(typeof(IrCommands))`, the text of SelectedItem is already the enum name, so for an undisturbed run the bar text does not change.

The fix is a `_commandRunning` flag, plus a small `IrBusy` property that combines it with `irBgWorker.IsBusy`. The property lets UpdateButtonState and the send handler ask one question: does anything own irHost right now? The flag is set, and UpdateButtonState is called, after the switch and before the first SetProgressText. Setting it there disables Read and Write before any message can be pumped. The `default: return;` path never sets it, so an out-of-range value still leaves without touching anything.

I want the flag cleared on every way out of the handler. The existing finally chooses between TerminateConnection, whose exceptions are swallowed, and CloseDevice, whose exceptions are documented as escaping. I keep that choice and that exception behaviour exactly, but wrap it in an inner try whose own finally clears the flag and calls UpdateButtonState. If CloseDevice throws, the exception still propagates as it does today, and the buttons still come back instead of staying disabled for the rest of the session.

At the top of SendCommandButtonClick, a click is ignored when IrBusy is true. That covers a second Send processed during a pump, and it also covers Send while a background transfer runs. The latter was never safe either: the command would call EstablishConnection and TerminateConnection on the host the worker is using. I considered showing a message in that case. But resultBar is being updated by IrBgWorkerProgressChanged, and a modal box inside a re-entrant click would make things worse. The bar already shows what is in progress, so a silent return is the least surprising choice. The guard runs before `commandComboBox.Select()` and before anything is parsed, so an ignored click changes nothing.

Once a transfer cannot start during a command, and a command cannot start during a transfer, the wait loop in the double reset branch can never find the worker busy. I remove it, along with the comment about waiting for irBgWorker, and rewrite the branch comment to say the thread simply sleeps 10 seconds before reconnecting and resending. I could have kept the loop as a safeguard, but that would suggest the overlap can still happen. It would also keep a pumping loop whose only effect would be to let more input in.

For the control values, I take `selectSensor` and `sensorNum` as locals right after the switch, next to where the flag is set, and before any pump. The selection block then tests the local instead of the control. The byte cast and the LogStatus reinterpretation as PrepareLogDownloadCommand.LogType are unchanged. The SensorStatus case still reads the value inside the switch, which is already before any pump, so it stays as it is.

Other paths still have to be considered. IrBackgroundFinished already calls UpdateButtonState, which now also respects `_commandRunning`. That cannot matter in practice, since the two can no longer overlap. FormShown and FileTextBoxTextChanged call UpdateButtonState too, and they see the same rule. The comment in UpdateButtonState needs to say that neither button starts while a transfer or a command runs. The comment in StartIrBackground about disabling Read and Write is still accurate.

A test should open the form with a fresh IrWorker and check a few things. Read and Write should be enabled when idle and the file exists. After a send that fails to connect, the flag should be clear and the buttons enabled again. A send issued while irBgWorker reports busy should return without changing resultBar. It is also worth checking that the bar text after a failing or successful send matches the enum name of the command chosen at click time, not whatever the combo shows afterwards.

@@ -50,6 +50,20 @@
 		/// from it, so starting a new transfer replaces what a pending save would write.
 		/// </summary>
 		private IrTransfer _transfer;
+		/// <summary>
+		/// True while SendCommandButtonClick is talking to the device. SetProgressText pumps
+		/// messages, so without this a transfer or another command could be started on the same
+		/// irHost in the middle of a command.
+		/// </summary>
+		private bool _commandRunning;
+
+		/// <summary>
+		/// True while either a command or a background transfer owns irHost.
+		/// </summary>
+		private bool IrBusy
+		{
+			get { return _commandRunning || irBgWorker.IsBusy; }
+		}
 
 		//Constructor
 		public Commands(IrWorker irWorker)
@@ -172,9 +186,9 @@
         private void UpdateButtonState()
         {
 			// Only Write needs an existing file, because Read creates or overwrites it. Neither
-			// starts while a transfer runs.
-			readButton.Enabled = !irBgWorker.IsBusy;
-			writeButton.Enabled = !irBgWorker.IsBusy && File.Exists(fileTextBox.Text);
+			// starts while a transfer or a command runs.
+			readButton.Enabled = !IrBusy;
+			writeButton.Enabled = !IrBusy && File.Exists(fileTextBox.Text);
 		}
 
         /// <summary>
@@ -185,6 +199,12 @@
         /// </summary>
         private void SendCommandButtonClick(object sender, EventArgs e)
         {
+            // A click that arrives while a command runs (through the message pumping in
+            // SetProgressText) or while a transfer owns irHost is ignored.
+            if (IrBusy)
+            {
+                return;
+            }
             commandComboBox.Select();
             IrCommands com = (IrCommands)Enum.Parse(typeof(IrCommands), commandComboBox.SelectedItem.ToString());
             DALRERIXCommand command;
@@ -275,6 +295,13 @@
                     return;
             }
     
+            // Everything the command needs from the controls is read now, before SetProgressText
+            // pumps messages and the selection can change underneath it.
+            bool selectSensor = sensorNumNumericUpDown.Enabled;
+            byte sensorNum = (byte)sensorNumNumericUpDown.Value;
+            _commandRunning = true;
+            UpdateButtonState();
+
             SetProgressText( string.Empty );
             resultBar.Value = 0;
             try
@@ -282,12 +309,11 @@
                 _irWorker.irHost.EstablishConnection();
 
                 //see if we need to select a sensor
-                if (sensorNumNumericUpDown.Enabled)
+                if (selectSensor)
                 {
                     // An error response to the selection step throws, so the main command is never
                     // sent. For LogStatus the number is cast to PrepareLogDownloadCommand.LogType
                     // rather than used as a sensor index.
-                    byte sensorNum = (byte)sensorNumNumericUpDown.Value;
                     IResponse sensorResp;
                     if (com == IrCommands.LogStatus)
                         sensorResp = _irWorker.irHost.IrHostCommand(
@@ -322,14 +348,11 @@
 
                 if (com == IrCommands.DoubleFactoryReset)
                 {
-                    // The second reset shows 50% while it runs. The loop waits for irBgWorker to
-                    // go idle, then the UI thread sleeps 10 seconds before reconnecting and
-                    // resending.
+                    // The second reset shows 50% while it runs. No transfer can start while a
+                    // command runs, so the UI thread simply sleeps 10 seconds before reconnecting
+                    // and resending.
                     resultBar.Value = 50;
                     SetProgressText("First Reset Complete - Please Wait");
-                    //make sure the irworker finshes prior to continuing
-                    while (irBgWorker.IsBusy)
-                        Application.DoEvents();
                     
                     Thread.Sleep(10000);
                     _irWorker.irHost.EstablishConnection();
@@ -341,7 +364,7 @@
                 }
 
                 resultBar.Value = 100;
-                SetProgressText( commandComboBox.SelectedItem.ToString() );
+                SetProgressText( com.ToString() );
                 // Only these three response types are shown. For any other type the response box
                 // keeps its previous text.
                 if (response is IdentifyResponse)
@@ -387,23 +410,33 @@
             }
             finally
             {
-                // Commands outside RightLed..Vibrate in declaration order terminate the
-                // connection, which covers Identify, SensorStatus and CalZero onward. Any
-                // exception from that is swallowed. Commands inside the range close the device,
-                // and an exception there is not caught here.
-                if( com < IrCommands.RightLed || com > IrCommands.Vibrate )
-                {
-                    try
+                try
+                {
+                    // Commands outside RightLed..Vibrate in declaration order terminate the
+                    // connection, which covers Identify, SensorStatus and CalZero onward. Any
+                    // exception from that is swallowed. Commands inside the range close the
+                    // device, and an exception there is not caught here.
+                    if( com < IrCommands.RightLed || com > IrCommands.Vibrate )
                     {
-                        _irWorker.irHost.TerminateConnection();
+                        try
+                        {
+                            _irWorker.irHost.TerminateConnection();
+                        }
+                        catch //just in case the terminate causes an exception
+                        {
+                        }
                     }
-                    catch //just in case the terminate causes an exception
+                    else
                     {
+                        _irWorker.irHost.CloseDevice();
                     }
                 }
-                else
-                {
-                    _irWorker.irHost.CloseDevice();
+                finally
+                {
+                    // The command is over once the link is closed, even if CloseDevice throws,
+                    // so Read, Write and Send become usable again.
+                    _commandRunning = false;
+                    UpdateButtonState();
                 }
             }
         }
